When the player walks along the border of a level, the move handler makes a fresh black edge sprite and queues a fresh edge animation for every cell just outside the grid, even if an earlier step already did so. Pacing beside a wall therefore keeps piling up sprites and animations for the same cells. Each edge cell should be drawn once for as long as the level stays current, and start afresh when the level changes. Which cells qualify for an edge, how they look, and how ordinary cells are revealed must stay as they are.

The reveal step after a move walks the 3x3 block around the destination and treats its cells in two ways. A cell inside the grid is asked IsRevealed first, and a RevealEvent is queued only when the answer is no. A cell outside the grid gets no such question. If it passes the size test it always receives a new blank sprite, coloured black, and a new AnimRevealEdgeEvent.

That asymmetry is the whole problem. The grid remembers which of its own cells are open, but a cell at x = -1 is not one of its cells, so nothing here remembers that it has been handled. The handler pays the full cost again on every step that touches the border, and consecutive steps overlap heavily.

Take a 12 by 12 level and a player who arrives at (5,0) and then steps to (6,0). The first move reaches (4,-1), (5,-1) and (6,-1) and makes three sprites. The second reaches (5,-1), (6,-1) and (7,-1) and makes three more, although two of those cells were dealt with a moment ago. Stepping back to (5,0) makes another three, none of them for a new cell. The count follows the number of steps, not the length of the border.

With a record of handled edge cells, the same walk makes three sprites, then one for (7,-1), then none. The total for a level is now bounded by its outline. Whether the old sprites stay on screen for good depends on what the animation event does with them, which I have not confirmed; they probably do, since they stand for a permanent black rim. Either way, replaying the reveal of a cell that is already revealed is wasted work.

The first question is where the record belongs. Asking the grid would mirror IsRevealed most closely, but that means giving GridLevel a notion of cells it does not contain, and changing a class that other code surely relies on. The handler is the place that decides about edge cells today, so the memory can sit beside that decision. PlayerObject registers the handler through new MovementHandler(this), so the constructor keeps its single argument and the set is simply created inside it.

The second question is when to forget. The record is only meaningful for one level, so I keep the GridLevel it describes next to the set, and clear the set when a different grid comes in. That needs no new event type in typeList and no cooperation from whatever loads levels. It also means that leaving a level and coming back draws its edges again, as happens today, provided an edge cell was drawn on another level in between, which is the safe choice because I do not know whether the sprites survive a change of level.

One case remains to be checked: code that wipes and redraws the very same GridLevel object without replacing it. The handler would then believe the edges are still there. I consider it unlikely, since a new dungeon level most naturally is a new grid object, but it is the assumption the approach leans on and the first thing to look at if a rim ever goes missing.

For the key I use a plain integer instead of a GridPos. I have not verified that GridPos compares by value, and if it compared by reference a set of them would never find a match and would silently do nothing. The index is (y + 1) times (xBlocks + 2), plus x + 1. On the 12-wide level (4,-1) becomes 5, (7,-1) becomes 8, the corner (-1,-1) becomes 0, (12,-1) becomes 13 and (-1,0) becomes 14, so a row never runs into the next.

That index is unique only while x lies between -1 and xBlocks. The move handler checks bounds before it moves the player, as the description at the top of the file says, and the block reaches one cell to each side, so this holds. A set is also more forgiving than a two-dimensional array here: a coordinate outside the expected range could at worst collide with another index, while an array would throw in the middle of a move.

The rule about the standard 20 by 20 area has to survive unchanged. At present it is written twice, once for y against yBlocks and once for x against xBlocks, both clearing the same validCell flag. I express it once per axis: an axis with fewer than 20 blocks accepts any coordinate, and otherwise the coordinate must be from 0 to 19. On a 12-wide level x = 12 is still accepted; on a 20-tall level y = -1 and y = 20 are still refused. Both axes must accept, which is what the flag amounts to.

The order of the tests matters slightly. The size rule comes before the record, so a cell that is never drawn is never noted as drawn, and the set holds exactly the cells that received a sprite. The sprite is created only after both tests pass, because CreateBlankSprite is the very thing I want to avoid calling needlessly. Its arguments, the black colour and the 0f passed to the event stay the same.

Moving the edge work into its own method also relieves the nested loops, where the out-of-bounds branch is by far the longest part. The loops then read as one question per cell, with a short answer on each side. I take the current grid into a local once, after moveToGridPos has run, and use it for the pickup question, the bounds test, the reveal and the edges. It is read after the player has moved, just as the present lines read it, so the only difference would come from the grid being swapped halfway through queuing events, which those calls have no evident reason to do.

Revealing inside the grid keeps its own check and its order. Edge events and RevealEvents are still queued as the loops meet their cells, column by column, so the first move to touch a level's border queues exactly what it does now. The visible difference is confined to later moves, where the edge events that repeat earlier ones are absent. Anything that counts AnimRevealEdgeEvents per move would notice, though I would not expect such a consumer.

A test should pin down the two-step walk on a 12 by 12 grid: three edge events after the move to (5,0), one more after (6,0), none after going back. It should also replace the current grid with another of the same size and expect the three events again at (5,0), which proves the record follows the level and not just the coordinates. A corner move to (0,0) is worth a case because it touches both axes and should yield five edge cells. Finally, a 20 by 20 grid should yield none at all, on the first visit or any later one.

@@ -3,19 +3,30 @@
  * a move into the target's cell and puts the target in the player's old cell. A failed swap queues
  * a move to the given position. The move handler checks bounds, moves the player and queues a
  * pickup. It then reveals the hidden cells in the 3x3 block around the destination and animates
- * black edge cells outside the grid.
+ * black edge cells outside the grid. Each edge cell is drawn once for as long as the level stays
+ * current.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MovementHandler : GameEventHandler
 {
+	// Width and height of the standard game grid, in blocks.
+	const int StandardGridSize = 20;
+
 	PlayerObject player;
+
+	// Edge cells that already have their black sprite, and the level they belong to.
+	GridLevel edgeGrid;
+	HashSet<int> drawnEdgeCells;
+
 	public MovementHandler(PlayerObject _player) : base()
 	{
 		player = _player;
 		typeList.Add (typeof(MoveEvent));
 		typeList.Add (typeof(PlayerSwapSuccessEvent));
 		typeList.Add (typeof(PlayerSwapFailEvent));
+		drawnEdgeCells = new HashSet<int>();
 	}
 	
 	public virtual void ProcessGameEvent(PlayerSwapSuccessEvent _event)
@@ -73,7 +84,8 @@
 			GameManager.interfaceManager.pathManager.CreateFootPrints();
 			GameManager.player.moveToGridPos( _event.xGridPos, _event.yGridPos );
 			
-			if ( GameManager.gridManager.CurrentGrid.HasPickups(_event.xGridPos, _event.yGridPos) )
+			GridLevel currentGrid = GameManager.gridManager.CurrentGrid;
+			if ( currentGrid.HasPickups(_event.xGridPos, _event.yGridPos) )
 			{
 				// A pickup is queued only if no PlayerDeathEvent is waiting to be processed, or
 				// the player has death protection.
@@ -84,54 +96,73 @@
 			}
 			
 			// Covers the destination and its eight neighbours. Example: a move to (0,5) sends the
-			// cells with x = -1 to the out-of-bounds branch.
+			// cells with x = -1 to RevealEdgeCell.
 			for (int x = _event.xGridPos - 1; x <= _event.xGridPos + 1; x ++)
 			{
 				for (int y = _event.yGridPos - 1; y <= _event.yGridPos + 1; y ++)
 				{
 					GridPos checkPos = new GridPos(x, y);
-					if ( GameManager.gridManager.CurrentGrid.InBounds(checkPos) )
+					if ( currentGrid.InBounds(checkPos) )
 					{
-						if ( !GameManager.gridManager.CurrentGrid.IsRevealed(x, y))
+						if ( !currentGrid.IsRevealed(x, y))
 						{
-							EventManager.AddEvent(new RevealEvent(GameManager.gridManager.CurrentGrid, x, y));
+							EventManager.AddEvent(new RevealEvent(currentGrid, x, y));
 						}
 					}
 					else
 					{
-						GridLevel currentGrid = GameManager.gridManager.CurrentGrid;
-						bool validCell = true;
-
-						// An out-of-bounds cell gets a black edge sprite unless it lies outside
-						// 0..19 on an axis where the grid spans 20 or more blocks. Example: on a
-						// 12-wide grid, x = 12 is still drawn; on a 20-tall grid, y = -1 is
-						// skipped.
-						if (currentGrid.yBlocks >= 20)
-						{	//if dungeon fills the standard 20x20 grid
-							if (y<0 || y>=20 )
-							{
-								validCell = false;
-							}
-						}
-
-						if (currentGrid.xBlocks >= 20)
-						{	//if dungeon fills the standard 20x20 grid
-							if (x<0 || x>=20 )
-							{
-								validCell = false;
-							}
-						}
-						
-						if (validCell) //only render cells if within standard game grid
-						{
-							SpriteBase cellSprite = SpriteLoader.GetSpriteLoader().CreateBlankSprite(1f, 1f, false, true);
-							cellSprite.SetColor(Color.black);
-							EventManager.AddEvent(new AnimRevealEdgeEvent(currentGrid, checkPos, cellSprite, 0f));
-						}
+						RevealEdgeCell(currentGrid, x, y);
 					}
 				}
 			}
 		}
 
 	}
+
+	// Queues the black edge sprite for a cell outside the grid, the first time the cell is met
+	// on the current level.
+	void RevealEdgeCell(GridLevel _grid, int _x, int _y)
+	{
+		//only render cells if within standard game grid
+		if (!FitsStandardGrid(_grid.xBlocks, _x) || !FitsStandardGrid(_grid.yBlocks, _y))
+		{
+			return;
+		}
+		if (!MarkEdgeCell(_grid, _x, _y))
+		{
+			return;
+		}
+
+		SpriteBase cellSprite = SpriteLoader.GetSpriteLoader().CreateBlankSprite(1f, 1f, false, true);
+		cellSprite.SetColor(Color.black);
+		EventManager.AddEvent(new AnimRevealEdgeEvent(_grid, new GridPos(_x, _y), cellSprite, 0f));
+	}
+
+	// Checks one axis. A position outside 0..19 is refused only where the grid spans 20 or more
+	// blocks. Example: on a 12-wide grid, x = 12 is still drawn; on a 20-tall grid, y = -1 is
+	// skipped.
+	bool FitsStandardGrid(int _blocks, int _coord)
+	{
+		if (_blocks < StandardGridSize)
+		{
+			return true;
+		}
+		return _coord >= 0 && _coord < StandardGridSize;
+	}
+
+	// Records an edge cell as drawn. Returns false if it was recorded before on this level.
+	bool MarkEdgeCell(GridLevel _grid, int _x, int _y)
+	{
+		// Another level has its own edges, so the record starts over.
+		if (edgeGrid != _grid)
+		{
+			edgeGrid = _grid;
+			drawnEdgeCells.Clear();
+		}
+
+		// Edge cells lie at most one step outside the grid, so x runs from -1 to xBlocks and
+		// each row needs xBlocks + 2 numbers.
+		int cellIndex = (_y + 1) * (_grid.xBlocks + 2) + (_x + 1);
+		return drawnEdgeCells.Add(cellIndex);
+	}
 }
